ExcelSparkline.ReferenceError always answers false, even when the sparkline's source is "Sheet1!#REF!" or its range no longer leads to any cells, so code that asks has no way to tell a broken sparkline from a healthy one. It should report the real state, both on a sheet and off it, and keep the answer when a sparkline is copied or taken off its sheet, until a new source is set. The formula text without its sheet name is also cut wrongly when a quoted sheet name contains an exclamation mark. Saved data must stay as it is.

ReferenceError is a public property that promises an answer it never gives. Its getter hands back `_referenceError`, and that field starts as false. None of the places that change the source touch it: the Formula setter, Deserialize, the two copying methods and DetachFromSheet all leave it alone. A sparkline whose formula is "Sheet1!#REF!" therefore reports no error, and so does one whose range has become empty.

The information is already at hand. GetSparkLineData looks at the engine source, takes its worksheet and range, and returns null when the worksheet is not usable or the range is empty. So the class can tell that there is nothing to draw, but it gives the same null for a detached instance and for a broken one. The property is the natural place to separate the two.

I want the property to read the state when asked, rather than have every operation set a flag. Inserting or deleting rows, or removing a sheet, happens in the engine, and this wrapper is probably not told about it. A flag set only in the Formula setter would be stale after the first such operation. Reading the source live avoids that for as long as the sparkline sits on a sheet.

There are two signs of a broken source, and I check both while attached. The first is structural: the reference has no worksheet, or its range is empty. The second is textual: the formula contains #REF!. The engine probably produces both together in many cases, but I do not want to depend on that. A source that resolves to some range while its text still carries the error should count as broken too.

The live check needs a sparkline with a worksheet and a data range, which is the condition GetFormulaText already uses before it asks the engine for text. I give that condition a name, HasEngineSource, and use it in both places. Without it, a freshly cloned engine object that probably has no worksheet yet could be called broken only because it has not been placed. A sparkline with no data range at all is not an error by itself either; it has no source, which is different from a lost one.

Off the sheet only the text remains, and the text may be less telling than the range was. That is where the existing field becomes useful: it holds the last state seen in the engine. DetachFromSheet reads ReferenceError before it clears `sparkline`, then stores the result after assigning Formula. The order matters, because the setter clears the recorded state whenever the text really changes. A FormulaChanged handler that runs during the detach therefore judges by the text alone, which I accept as a narrow window.

Copies need the same care. Clone and CloneRelocated build a new wrapper around a cloned engine object and assign its Formula, so the recorded state has to follow that assignment. The detached path in CloneRelocated uses MemberwiseClone, which carries the field along unaided. Once a copy is placed on a sheet with a data range, the recorded value is no longer consulted and the live answer takes over.

Clearing is the other half. A new source given through Formula makes the old verdict meaningless, so the setter resets the field after the source has been changed and before FireFormulaChanged runs, letting handlers see the new state. Deserialize writes `_formula` directly and skips the setter, so it needs its own reset. I add nothing to the saved form. A restored instance judges by its text, which means a break known only from the range is not remembered across a save, and that is preferable to altering a stored format.

Searching the text for #REF! cannot be a plain substring search. A sheet can be named #REF!, and then the healthy formula '#REF!'!A1:A5 would be reported as broken. The search has to skip whatever stands between apostrophes. A doubled apostrophe inside a quoted name closes and reopens the quotes at once, so a simple toggle handles it. I compare without regard to case, since text given to a detached instance is kept as typed.

The same quoting rule exposes a fault in GetFormulaText. With removeSheetName it cuts at the first "!" it meets. For 'Plan!B'!A1:A5 on the sparkline's own worksheet, that is index 5, inside the name, and the result is B'!A1:A5, which is not a reference. The quote-aware search finds the separator at index 8 and gives A1:A5. For Sheet1!A1:A5 both ways find index 6 and both give A1:A5, so ordinary names see no difference. LastIndexOf would also mend the first example, but it would change the result for text that names a sheet more than once, so I stay with the first separator outside quotes.

For the property itself, a detached sparkline with Sheet1!#REF! answers false under the present lines. Under the new ones the search finds the error at index 7 and the answer is true. With '#REF!'!A1:A5 the quoted part is skipped and the answer stays false. A detached instance with no formula at all also answers false, because empty text is never searched.

While there, I bring the repeated casts of DataRange together in one small method. GetSparkLineData, GetCellRange and the new check all need the same typed source, and three separate spellings of a long cast invite drift. I keep it a direct cast, so an unexpected source type fails as it does now. GetCellRange still passes on the coordinates of an empty range unchanged, because its callers may rely on that; its second null test on `sparkline` can never fail after the first and goes away. In GetFormulaText the nested style condition becomes one null-coalescing expression with the same outcome: an explicit argument wins, otherwise the engine's style decides.

What a caller notices is limited. ReferenceError can now be true, so anything that branches on it will for the first time take its other path, and those places still have to be checked. Reading the property while attached also asks the engine for the formula text whenever the range itself looks sound, so it costs more than a field read; I think that is fair for a state query. Formula returns the same text as before, which matters because the owning sparkline hands that text on to its own callers.

Tests should pin a detached formula with #REF!, the same error in lower case, a sheet whose quoted name contains it, and an instance with no formula. For attached sparklines they should cover a sound range and one whose range has been lost, then detach and copy the broken one and expect true until Formula is given a good range. Reading ReferenceError inside a FormulaChanged handler after such a repair should give false. The shortened text needs cases for a plain name, a quoted name with "!", and a name with a doubled apostrophe, plus a range on another worksheet, which must keep its sheet name.

@@ -3,7 +3,9 @@
  * object or detached. When attached, Row, Column and Formula are read from and written to that
  * object. When detached, they live in the base fields and _formula. Binary and XML serialization
  * store only row, column and formula text, so a restored instance starts detached. Changing the
- * formula raises FormulaChanged and a property-changed notification.
+ * formula raises FormulaChanged and a property-changed notification. ReferenceError is worked out
+ * from the engine source while the sparkline is on a sheet, and from the formula text and the last
+ * recorded state otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
 		/// Engine object; null means the instance is detached.
 		/// </summary>
 		internal GrapeCity.Spreadsheet.Sparkline sparkline;
+		/// <summary>
+		/// Error text that stands in a formula in place of a lost sheet or range.
+		/// </summary>
+		const string ReferenceErrorText = "#REF!";
+		/// <summary>
+		/// State recorded when the sparkline was copied or left its sheet. It is used only while
+		/// there is no engine source to ask, and a new formula clears it.
+		/// </summary>
 		bool _referenceError = false;
 		/// <summary>
 		/// Formula text used only while detached.
@@ -94,19 +104,58 @@
 		/// </summary>
 		public override object GetSparkLineData()
 		{
-			if ((object)sparkline != null && (object)sparkline.DataRange != null)
-			{
-				SpreadWorksheet2 worksheet = ((GrapeCity.Spreadsheet.Data.CellRangeDataSource<double>)sparkline.DataRange).Reference.Worksheet as SpreadWorksheet2;
-				if ((object)worksheet != null)
-				{
-					Reference range = ((GrapeCity.Spreadsheet.Data.CellRangeDataSource<double>)sparkline.DataRange).Reference.Range;
-					if (!range.IsEmpty())
-					{
-						return new CellRangeSegmentData(worksheet.SheetView, range.Row, range.Column, range.RowCount, range.ColumnCount, false, false, null, false, new SparklineOrigin(Row, Column, worksheet.SheetView), false);
-					}
-				}
-			}
-			return null;
+			GrapeCity.Spreadsheet.Data.CellRangeDataSource<double> source = GetRangeSource();
+			if ((object)source == null || !HasSourceCells(source))
+			{
+				return null;
+			}
+
+			SpreadWorksheet2 worksheet = source.Reference.Worksheet as SpreadWorksheet2;
+			if ((object)worksheet == null)
+			{
+				return null;
+			}
+
+			Reference range = source.Reference.Range;
+			return new CellRangeSegmentData(worksheet.SheetView, range.Row, range.Column, range.RowCount, range.ColumnCount, false, false, null, false, new SparklineOrigin(Row, Column, worksheet.SheetView), false);
+		}
+
+		/// <summary>
+		/// True when the engine can be asked about the source: the sparkline is attached, is on a
+		/// worksheet and has a data range.
+		/// </summary>
+		private bool HasEngineSource
+		{
+			get
+			{
+				return sparkline != null && sparkline.Worksheet != null && sparkline.DataRange != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the engine's data range, or null when detached or when there is none. The cast
+		/// throws if DataRange is not a CellRangeDataSource<double>.
+		/// </summary>
+		private GrapeCity.Spreadsheet.Data.CellRangeDataSource<double> GetRangeSource()
+		{
+			if ((object)sparkline == null || (object)sparkline.DataRange == null)
+			{
+				return null;
+			}
+			return (GrapeCity.Spreadsheet.Data.CellRangeDataSource<double>)sparkline.DataRange;
+		}
+
+		/// <summary>
+		/// A source leads to cells when it names a worksheet and its range is not empty.
+		/// </summary>
+		private static bool HasSourceCells(GrapeCity.Spreadsheet.Data.CellRangeDataSource<double> source)
+		{
+			if ((object)source.Reference.Worksheet == null)
+			{
+				return false;
+			}
+			Reference range = source.Reference.Range;
+			return !range.IsEmpty();
 		}
 
 		/// <summary>
@@ -231,6 +280,8 @@
 			GrapeCity.Spreadsheet.Sparkline clone = sparkline.Clone();
 			ExcelSparkline ret = new ExcelSparkline(null, clone);
 			ret.Formula = this.Formula;
+			// Recorded after the formula, because the setter clears it.
+			ret._referenceError = this.ReferenceError;
 			clone.Tag = ret;
 
 			return ret;
@@ -265,6 +316,8 @@
 					}
 				}
 				ret.Formula = formula;
+				// Recorded after the formula, because the setter clears it.
+				ret._referenceError = this.ReferenceError;
 				clone.Tag = ret;
 
 				return ret;
@@ -277,17 +330,14 @@
 		/// </summary>
 		internal CellRange GetCellRange()
 		{
-			if (sparkline == null || sparkline.DataRange == null)
+			GrapeCity.Spreadsheet.Data.CellRangeDataSource<double> source = GetRangeSource();
+			if ((object)source == null)
 			{
 				return null;
 			}
-			// The cast throws if DataRange is not a CellRangeDataSource<double>.
-			Reference reference = ((GrapeCity.Spreadsheet.Data.CellRangeDataSource<double>)sparkline.DataRange).Reference.Range;
-			if ((object)sparkline != null)
-			{
-				return new CellRange(reference.Row, reference.Column, reference.RowCount, reference.ColumnCount);
-			}
-			return null;
+			// An empty range is passed on as it is; ReferenceError tells whether the source is lost.
+			Reference reference = source.Reference.Range;
+			return new CellRange(reference.Row, reference.Column, reference.RowCount, reference.ColumnCount);
 		}
 
 		#region File IO
@@ -310,12 +360,21 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the source is broken. On a sheet, that means the engine source leads to no
+		/// cells or its text contains #REF!. Otherwise the recorded state and the stored text
+		/// decide. A sparkline without any source is not an error.
+		/// </summary>
 		[Browsable(false)]
 		public bool ReferenceError
 		{
 			get
 			{
-				return _referenceError;
+				if (HasEngineSource)
+				{
+					return !HasSourceCells(GetRangeSource()) || ContainsReferenceError(GetFormulaText(false));
+				}
+				return _referenceError || ContainsReferenceError(_formula);
 			}
 		}
 
@@ -370,31 +429,59 @@
 		/// Uses A1 text relative to the sparkline's cell when isA1ReferenceStyle is true, or when
 		/// it is null and the engine uses A1; otherwise uses R1C1 text. With removeSheetName, text
 		/// such as "Sheet1!A1:A5" becomes "A1:A5" only when the range is on this storage's
-		/// worksheet. When detached, both arguments are ignored.
+		/// worksheet. A "!" inside a quoted sheet name does not end the name. When detached, both
+		/// arguments are ignored.
 		/// </summary>
 		internal string GetFormulaText(bool removeSheetName, bool? isA1ReferenceStyle = null)
 		{
-			if (sparkline != null && sparkline.Worksheet != null && sparkline.DataRange != null)
-			{
-				SparklineDataSource name = sparkline.DataRange;
-				string retString = (((!isA1ReferenceStyle.HasValue && (sparkline.Worksheet.WorkbookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1)) ||
-					(isA1ReferenceStyle.HasValue && isA1ReferenceStyle.Value))) ? name.GetRefersTo(sparkline.Row, sparkline.Column) :
-					name.RefersToR1C1;
-				if (removeSheetName)
-				{
-					IRange rangeModel = ((GrapeCity.Spreadsheet.IName)name).RefersToRange(sparkline.Row, sparkline.Column);
-					if (rangeModel != null && rangeModel.Worksheet == this.storage.Worksheet)
+			if (!HasEngineSource)
+			{
+				return _formula;
+			}
+
+			SparklineDataSource name = sparkline.DataRange;
+			bool useA1 = isA1ReferenceStyle ?? (sparkline.Worksheet.WorkbookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1);
+			string retString = useA1 ? name.GetRefersTo(sparkline.Row, sparkline.Column) : name.RefersToR1C1;
+			if (removeSheetName)
+			{
+				IRange rangeModel = ((GrapeCity.Spreadsheet.IName)name).RefersToRange(sparkline.Row, sparkline.Column);
+				if (rangeModel != null && rangeModel.Worksheet == this.storage.Worksheet)
+				{
+					int index = IndexOfUnquoted(retString, "!"); // find '!', if sheet name exists in name expression.
+					if (index != -1)
 					{
-						int index = retString.IndexOf("!"); // find '!', if sheet name exists in name expression.
-						if (index != -1)
-						{
-							return retString.Substring(index + 1);
-						}
+						return retString.Substring(index + 1);
 					}
 				}
-				return retString;
-			}
-			return _formula;
+			}
+			return retString;
+		}
+
+		private static bool ContainsReferenceError(string text)
+		{
+			return !string.IsNullOrEmpty(text) && IndexOfUnquoted(text, ReferenceErrorText) != -1;
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of value outside quoted sheet names, ignoring case, or
+		/// returns -1. A doubled apostrophe inside a name closes and reopens the quotes, so it
+		/// needs no special handling.
+		/// </summary>
+		private static int IndexOfUnquoted(string text, string value)
+		{
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && string.Compare(text, i, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string Formula
@@ -421,6 +508,8 @@
                         {
                             _formula = value;
                         }
+						// The recorded state belongs to the old source.
+						_referenceError = false;
 						FireFormulaChanged();
 						// When attached, _formula is not updated by this setter, so the new-value
 						// argument of this event is the value just set.
@@ -453,6 +542,7 @@
 				return false;
 			}
 			_formula = (r.Value);
+			_referenceError = false;
 			return true;
 		}
 
@@ -464,8 +554,11 @@
 			string formula = this.Formula;
 			int row = Row;
 			int column = Column;
+			bool referenceError = ReferenceError;
 			sparkline = null;
 			this.Formula = formula;
+			// Recorded after the formula, because the setter clears it.
+			_referenceError = referenceError;
 			this.Row = row;
 			this.Column = column;
 		}
